Side and role text that the program displays in the user's language cannot be turned back into its code: the parsers know only fixed English words and throw on everything else. Make them also accept the localized labels for buy, sell, short sale, broker and user, ignoring case. The English words must keep working as they do now, and unrecognized text must still be rejected.

RoleType(string) lower-cases its input and knows two words, "broker" and "user"; everything else lands in the default branch and throws ArgumentException. BuySellString(string) is built the same way around "buy", "sell" and "sellshort". The comment on the int overload of RoleType calls it the inverse of the string one but says it yields localized Resources text, so the pair only round-trips when a label happens to equal the English word. The int overload of BuySellString is probably in the same position; the program does use it to build display text for positions, so its output is what a user sees and may enter again.

I keep the switch on English words first and compare with the Resources labels only when no word matches. That order matters: if some translation used a label that reads like one of the fixed words, the fixed word would still win, so any input accepted today gives the same code afterwards. Replacing the words with labels would break callers that pass English text, and adding translated words as cases cannot work, because case labels must be constants while the Resources values depend on the language. A prebuilt dictionary seems too much for two and three entries, and it would hold on to the labels of whichever language was active when it was filled.

For the comparison I use string.Equals with StringComparison.CurrentCultureIgnoreCase, since the labels are text in the user's language and the fixed words already ignore case. I do not trim, because padded English words are rejected now and labels should not be looser than they are. A null argument still fails at ToLower before any label is read. If a translation gave sell and short sale the same text, the sell check comes first and VALUE_SELL is returned; that is ambiguous input, and the plain sale is the more ordinary reading.

Suppose Resources.Buy is "Kaufen". Today BuySellString("kaufen") matches no case and throws with the ErrIncorrectBuySell message; with the label check it returns VALUE_BUY. BuySellString("BUY") returns VALUE_BUY both before and after. Likewise, if Resources.SBroker is "Makler", RoleType("Makler") throws today and returns VALUE_ROLE_BROKER afterwards, while RoleType("guest") still throws ArgumentException carrying the input, provided no label reads "guest".

The one thing a caller can notice is that a localized label no longer raises an exception. Any code that relies on that rejection to detect non-English text would behave differently; I think that unlikely, but it should be checked. The comments on both parsers describe English words only, so they need rewording. A test should pin the round trip from code to label and back for three sides and two roles under a non-English culture, a label in different case, all five English words under that same culture, and the exception for unknown text.

@@ -504,8 +504,9 @@
     }
 
     /// <summary>
-    /// Case-insensitive parse of a role word. Any other text throws ArgumentException carrying the
-    /// input, and a null string throws at ToLower.
+    /// Case-insensitive parse of an English role word or of the localized label that RoleType(int)
+    /// returns. The English words are tried first, so they mean the same in every language. Any
+    /// other text throws ArgumentException carrying the input, and a null string throws at ToLower.
     /// </summary>
     public static int RoleType(string roleType) {
       switch (roleType.ToLower()) {
@@ -513,10 +514,15 @@
           return VALUE_ROLE_BROKER;
         case "user":
           return VALUE_ROLE_USER;
-        default:
-          throw new ArgumentException
-              (string.Format(Resources.ErrInconsistencyInRoleType, roleType));
-      }
+      }
+      if (string.Equals(roleType, Resources.SBroker, StringComparison.CurrentCultureIgnoreCase)) {
+        return VALUE_ROLE_BROKER;
+      }
+      if (string.Equals(roleType, Resources.SUser, StringComparison.CurrentCultureIgnoreCase)) {
+        return VALUE_ROLE_USER;
+      }
+      throw new ArgumentException
+          (string.Format(Resources.ErrInconsistencyInRoleType, roleType));
     }
 
     /// <summary>
@@ -591,8 +597,9 @@
     }
 
     /// <summary>
-    /// Matches lower-cased English words, with VALUE_SELLSHT written as sellshort; other text
-    /// throws ArgumentException and null throws at ToLower.
+    /// Matches lower-cased English words, with VALUE_SELLSHT written as sellshort, and after them
+    /// the localized labels that BuySellString(int) returns, ignoring case; other text throws
+    /// ArgumentException and null throws at ToLower.
     /// </summary>
     public static int BuySellString(string bs) {
       switch (bs.ToLower()) {
@@ -602,6 +609,15 @@
           return VALUE_SELL;
         case "sellshort":
           return VALUE_SELLSHT;
+      }
+      if (string.Equals(bs, Resources.Buy, StringComparison.CurrentCultureIgnoreCase)) {
+        return VALUE_BUY;
+      }
+      if (string.Equals(bs, Resources.Sell, StringComparison.CurrentCultureIgnoreCase)) {
+        return VALUE_SELL;
+      }
+      if (string.Equals(bs, Resources.Shortsale, StringComparison.CurrentCultureIgnoreCase)) {
+        return VALUE_SELLSHT;
       }
       throw new ArgumentException(string.Format(Resources.ErrIncorrectBuySell, bs));
     }
